Building a heat sheet from its source record copes badly with heats that are still running or with bad data. A heat with no EndTime yet silently gets an end of DateTime.MinValue and a huge negative tap-to-tap. A missing or malformed HeatNumber or StartTime either becomes 0 or MinValue without a word, or fails with a bare conversion error that does not say which value was at fault. Running heats should be recognised as in progress, with no bogus duration. The header should also be able to give elapsed time and tell whether an instant falls inside the heat. Bad required values should fail with a message naming the property and the offending value.

Today the Composite constructor of HeatSheet reads three entries from `model.Properties` and converts them in one go. It passes each to `Convert.ToInt64` or `Convert.ToDateTime` with the invariant culture, stamps the times as UTC with `DateTime.SpecifyKind`, and subtracts the start ticks from the end ticks to get `TapToTap`. There is no handling of any value that is absent, empty or unreadable. What happens then depends on the quirks of `Convert` and of whatever collection `Properties` is.

The worst case is the ordinary one of a heat that has not finished. Its EndTime is probably null in the source record, and `Convert.ToDateTime(null)` quietly returns `DateTime.MinValue`. Take a StartTime of 2015-03-02 10:00:00 and a null EndTime. The header gets `UtcEndTime` at tick 0, and `TapToTap` becomes the negative of the start's tick count in seconds, roughly minus 63.6 billion seconds. Nothing downstream can tell that from a real, corrupt duration. The existing comment even documents negative values, but only for reversed times, not for a missing end.

The required fields have the same problem in a milder form. A null HeatNumber becomes 0 and a null StartTime becomes MinValue, so the sheet looks valid while carrying nonsense. A DBNull, an empty string or text such as "abc" throws `InvalidCastException` or `FormatException` from inside `Convert`, with no hint of which of the three properties caused it. If `Properties` is a dictionary, a missing key probably throws `KeyNotFoundException`, again without naming the field in a useful way. Someone reading a log from the heat view, which builds a `HeatSheet` just to take its header, would have to guess.

So the wanted behaviour has three parts. First, an absent end time should mean "in progress" rather than "ended at year one". Second, the required values should fail loudly and specifically. Third, the header should offer the two questions a running heat raises: how long it has been going, and whether a given instant belongs to it.

For reading, I route every lookup through a small `ReadProperty` helper. It returns the indexer's value and turns `KeyNotFoundException` into null. That way a missing key and a null value are treated alike, whichever collection type `Properties` turns out to be. An `IsEmpty` check then treats null, `DBNull` and blank strings as "no value". HeatNumber and StartTime are required, and an empty one raises a `FormatException` such as "The heat sheet has no StartTime.". When the conversion itself fails with `FormatException`, `InvalidCastException` or `OverflowException`, that failure is wrapped in a `FormatException` that names the property and quotes the value, with the original as inner exception. Any other exception is rethrown untouched.

I considered returning a default header instead of throwing. That would repeat today's fault of silent nonsense in a different shape. A heat sheet without a heat number or start cannot be placed on the time line at all. I also avoided the C# 6 `when` filter. The file is written in the older style throughout, with explicit property bodies and no expression members, so a small `IsConversionFailure` test inside a plain catch fits better.

For EndTime, `ReadUtcTime` is called with `required` false. An empty value returns `DateTime.MinValue`, and the constructor computes `TapToTap` only when the header is not in progress, leaving the default 0 otherwise. For the earlier example, the new result is `UtcEndTime` at MinValue, `TapToTap` 0 and `IsInProgress` true. A StartTime of 10:00:00 with an EndTime of 10:45:30 still gives 2730 seconds, exactly as the existing doc comment promises. Times are still only marked UTC, never converted. Reversed times still give a negative `TapToTap`, and I keep that comment, because rejecting them is a separate decision about data quality.

An unreadable EndTime is not treated as "in progress". A value like "garbage" means the record is broken, not that the heat is running. It raises the same named `FormatException` as the required fields. Only genuinely missing or blank values count as an open heat.

On the header, `IsInProgress` is simply `UtcEndTime == DateTime.MinValue`. That matches what both the default constructor and the two-argument constructor already leave behind, since their comments say the end stays MinValue. Headers built through those paths therefore count as in progress without any change to them. DateTime equality ignores `Kind`, so a MinValue marked UTC and an unspecified one compare the same.

`GetElapsed(DateTime utcNow)` returns `TapToTap` as a TimeSpan for a finished heat, so a reversed heat still reports its negative duration there. For a running heat it returns the time from start to the given instant. It is clamped at zero when the instant is not after the start or the start itself is unset. The caller passes the instant rather than the method reading the clock, which keeps it deterministic to test and lets the time line evaluate past moments.

`Contains(DateTime utcTime)` answers whether an instant lies inside the heat. The start and end are both inclusive, and a heat in progress has no upper bound. An unset start contains nothing, which lines up with the time-line browser's existing check of `UtcStartTime` against `new DateTime()`. All three additions are computed from existing auto-properties. The serializable header gains no fields, so any serialized form is unchanged, and `CompareTo`, `Equals` and `GetHashCode` are left exactly as they are.

Callers that pass well-formed records see no difference. The loader's `new HeatSheet(heatSheet)` and `new HeatSheet(heatPackage)` calls, and the heat view's use of `.HeatSheetHeader`, still compile and get the same header for finished heats. The visible differences are that an open heat now has `TapToTap` 0 instead of a huge negative number, and that records with missing or broken required values now throw a descriptive `FormatException` instead of producing 0 or MinValue or a bare conversion error. The doc comments on the constructors and the file header must say this, and the default constructor's note should mention that an unset header counts as in progress.

Tests should pin down several cases. A record with start and end 10:00:00 and 10:45:30 gives 2730 seconds. Null, DBNull, blank and missing EndTime all yield `IsInProgress` with `TapToTap` 0. An unreadable EndTime throws a `FormatException` whose message contains "EndTime". A missing HeatNumber throws, where it used to yield 0. `GetElapsed` returns zero before the start, the running span after it, and `TapToTap` for a closed heat. `Contains` should be checked at exactly the start and end ticks, one tick outside either, and far in the future for an open heat.

@@ -2,8 +2,10 @@
  * Carries one heat: its header of heat number, UTC start and end, and tap-to-tap seconds, along
  * with the source Composite, slag sample and water-leak event lists, and a time package. One
  * constructor takes a ready header, while the other parses the HeatNumber, StartTime and EndTime
- * properties of a Composite into a new header and keeps that Composite. HeatSheetHeader orders
- * headers by start time and compares them for equality by heat number and start tick.
+ * properties of a Composite into a new header and keeps that Composite; a heat without an end
+ * time yet is kept as in progress, and missing or unreadable required values are reported by
+ * name. HeatSheetHeader orders headers by start time, compares them for equality by heat number
+ * and start tick, and answers elapsed time and containment for both running and finished heats.
  */
 using System;
 using System.Collections.Generic;
@@ -67,19 +69,86 @@
         /// <summary>
         /// Times are parsed with the invariant culture and only marked UTC, not converted; for
         /// example, a start of 10:00:00 and an end of 10:45:30 give TapToTap 2730 seconds.
+        /// A heat still running has no EndTime (missing, null, DBNull or blank); its header keeps
+        /// UtcEndTime at DateTime.MinValue and TapToTap at 0 and counts as in progress.
+        /// A missing HeatNumber or StartTime, or any unreadable value, raises a FormatException
+        /// naming the property and the value found.
         /// </summary>
         public HeatSheet(Composite model)
         {
             _header = new HeatSheetHeader();
-            _header.HeatNumber = Convert.ToInt64(model.Properties["HeatNumber"], CultureInfo.InvariantCulture);
-            _header.UtcStartTime = DateTime.SpecifyKind(Convert.ToDateTime(model.Properties["StartTime"],
-                                                                           CultureInfo.InvariantCulture), DateTimeKind.Utc);
-            _header.UtcEndTime = DateTime.SpecifyKind(Convert.ToDateTime(model.Properties["EndTime"],
-                                                                         CultureInfo.InvariantCulture), DateTimeKind.Utc);
-            // Becomes negative when EndTime is earlier than StartTime.
-            _header.TapToTap = TimeSpan.FromTicks(_header.UtcEndTime.Ticks - _header.UtcStartTime.Ticks).TotalSeconds;
+            _header.HeatNumber = ReadHeatNumber(model);
+            _header.UtcStartTime = ReadUtcTime(model, "StartTime", true);
+            _header.UtcEndTime = ReadUtcTime(model, "EndTime", false);
+            if (!_header.IsInProgress)
+            {
+                // Becomes negative when EndTime is earlier than StartTime.
+                _header.TapToTap = TimeSpan.FromTicks(_header.UtcEndTime.Ticks - _header.UtcStartTime.Ticks).TotalSeconds;
+            }
             _model = model;
         } //constructor
+
+        //*********************** CLASS METHODS *********************************
+        private static object ReadProperty(Composite model, string name)
+        {
+            try
+            {
+                return model.Properties[name];
+            }
+            catch (KeyNotFoundException)
+            {
+                return null;
+            }
+        } //ReadProperty
+
+        private static bool IsEmpty(object value)
+        {
+            return value == null || value is DBNull || (value is string && ((string)value).Trim().Length == 0);
+        } //IsEmpty
+
+        private static bool IsConversionFailure(Exception ex)
+        {
+            return ex is FormatException || ex is InvalidCastException || ex is OverflowException;
+        } //IsConversionFailure
+
+        private static long ReadHeatNumber(Composite model)
+        {
+            object value = ReadProperty(model, "HeatNumber");
+            if (IsEmpty(value))
+                throw new FormatException("The heat sheet has no HeatNumber.");
+            try
+            {
+                return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                if (!IsConversionFailure(ex)) throw;
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The heat sheet HeatNumber '{0}' is not a valid number.", value), ex);
+            }
+        } //ReadHeatNumber
+
+        private static DateTime ReadUtcTime(Composite model, string name, bool required)
+        {
+            object value = ReadProperty(model, name);
+            if (IsEmpty(value))
+            {
+                if (required)
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "The heat sheet has no {0}.", name));
+                return DateTime.MinValue;
+            }
+            try
+            {
+                return DateTime.SpecifyKind(Convert.ToDateTime(value, CultureInfo.InvariantCulture), DateTimeKind.Utc);
+            }
+            catch (Exception ex)
+            {
+                if (!IsConversionFailure(ex)) throw;
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The heat sheet {0} '{1}' is not a valid time.", name, value), ex);
+            }
+        } //ReadUtcTime
     }
 
         //******************  HEATSHEET HEADER ***************************************
@@ -95,7 +164,7 @@
             public HeatSheetHeader()
             {
                 // An unset header has heat number 0, both times at DateTime.MinValue and no
-                // duration.
+                // duration; having no end time, it counts as in progress.
                 HeatNumber = 0;
                 UtcStartTime = DateTime.MinValue;
                 UtcEndTime = DateTime.MinValue;
@@ -103,7 +172,8 @@
             } //constructor
 
             /// <summary>
-            /// The end time stays DateTime.MinValue and TapToTap stays 0.
+            /// The end time stays DateTime.MinValue and TapToTap stays 0, so the header counts as
+            /// in progress.
             /// </summary>
             public HeatSheetHeader(long heatNumber, DateTime utcStartTime) : this()
             {
@@ -119,6 +189,40 @@
                 UtcEndTime = utcEndTime;
                 TapToTap = tapToTap;
             } //constructor
+
+            /// <summary>
+            /// True while the heat has no end time yet, that is while UtcEndTime is still
+            /// DateTime.MinValue.
+            /// </summary>
+            public bool IsInProgress
+            {
+                get { return UtcEndTime == DateTime.MinValue; }
+            }
+
+            /// <summary>
+            /// TapToTap seconds for a finished heat; for a heat in progress, the time from the
+            /// start up to the given UTC instant, or zero if that instant is not after the start
+            /// or the start is unset.
+            /// </summary>
+            public TimeSpan GetElapsed(DateTime utcNow)
+            {
+                if (!IsInProgress)
+                    return TimeSpan.FromSeconds(TapToTap);
+                if (UtcStartTime == DateTime.MinValue || utcNow.Ticks <= UtcStartTime.Ticks)
+                    return TimeSpan.Zero;
+                return TimeSpan.FromTicks(utcNow.Ticks - UtcStartTime.Ticks);
+            } //GetElapsed
+
+            /// <summary>
+            /// Whether the UTC instant lies between start and end, both included; a heat in
+            /// progress has no upper bound, and an unset start contains nothing.
+            /// </summary>
+            public bool Contains(DateTime utcTime)
+            {
+                if (UtcStartTime == DateTime.MinValue || utcTime.Ticks < UtcStartTime.Ticks)
+                    return false;
+                return IsInProgress || utcTime.Ticks <= UtcEndTime.Ticks;
+            } //Contains
 
             //*********************** CLASS METHODS *********************************
             public int CompareTo(object obj)
